The ranking board fails with bare null-reference and index-out-of-range errors whenever something is set up or passed in wrong. This happens when an inspector slot is left empty or an array is too short, when a row index is outside the board, or when a car has no CarControl. It also happens when the online network object has no KRacerClient. Worse, a ranking list that names a car missing from the board, or names a car twice, silently corrupts the board and drops a row.

Each misuse should fail at once with a message that says which row, slot or entry is wrong. A rejected ranking must leave the board unchanged.

The board is a fixed set of MAX_SIZE rows backed by several parallel arrays: m_Rank, m_TmpRank, m_RankMe, m_RankOther and m_RankText. All of them are public and serialized, so their contents come from the inspector. Start walks i from 0 to MAX_SIZE-1 and dereferences all of them except m_TmpRank without checking anything. If a designer shortens an array or leaves a slot empty, the result is an IndexOutOfRangeException or a NullReferenceException somewhere inside the layout loop. Nothing in it says which array or which slot is at fault. Because this is where the board's layout is built from its configuration, it is also the right place to verify it.

In Start I first check the length of each slot array against MAX_SIZE, using a small helper that takes the array and its name. Then, per row, I check that the SpeedRank, its text object and both backgrounds are assigned. I require both backgrounds, not just the one that matches isLocal. printAllUsers deactivates the opposite background for every row, so a missing m_RankOther on a local row would crash there later anyway. I also include m_TmpRank in the length check because UpdateRanking writes into it by index. Each failure becomes an InvalidOperationException naming the array and either the index or the array's length. The layout maths that follows is untouched: the lead of 12, half-height steps and the int truncation stay as they are.

The network lookup at the end of Start fails silently. If "NetConnection/WifiNetwork" or "NetConnection/OnlineNetwork" is not found, or the object lacks the expected component, the board simply never broadcasts. That is valid for a client, so throwing would be wrong. Still, a missing object on the WiFi server, or on an online game, deserves a note. I log those cases through SMDebug.Log, which the file already uses for its broadcast trace. The field assignments stay exactly as they are.

The online case has a sharper edge. Start fills m_KRacerClient with an `as` cast, so it can be null even when m_NetworkLevelLoad_Online was found. UpdateRanking then evaluates `m_NetworkLevelLoad_Online != null && m_KRacerClient.isHost`, which throws a NullReferenceException the first time the order changes. I keep the throw, because treating a missing client as "not host" would quietly change who broadcasts. The difference is that the failure becomes an InvalidOperationException that says the client is missing, checked just inside the `isChange || forceUpdate` branch. Start also logs the missing component so the cause shows up before the race.

addSpdRankUser documents that idx must be in 0..MAX_SIZE-1 but does nothing to enforce it. With MAX_SIZE at 4, a call with idx 4 today throws IndexOutOfRangeException from `m_Rank[idx]`. After the change the same call throws ArgumentOutOfRangeException with parameter name "idx", actual value 4 and the message "addSpdRankUser : row index must be 0..3", before any row is touched. Valid indices behave exactly as before.

printAllUsers indexes m_RankPos with each row's m_Ranking. If a rank ever falls outside the board, the current IndexOutOfRangeException gives no hint which row carried it. I read the rank into a local, range-check it against m_RankPos.Length, and throw an InvalidOperationException naming the row and the bad rank. This is a diagnostic only, since a valid rank takes exactly the same path as today.

GetRankByLoadeCarIndex casts GetComponent("CarControl") with `as` and immediately reads loadedCarIndex. Its doc comment already states that every car needs a CarControl. A car without one, such as a placeholder object added to a row, produces a NullReferenceException. The game's setup code calls this method to store each car's rank in shared data, so a clear message naming the car's name and row is worth more than the bare null dereference. Callers that pass well-formed cars still get the same rank, or 0 when nothing matches.

The real correctness gap is in UpdateRanking. The method snapshots rows 0..Count-1 into m_TmpRank, then for each ranked car searches m_TmpRank for the matching row and calls setRanking(i). It does not notice when no row matches, and it does not notice when the same car is ranked twice. In either case some row keeps a stale rank that collides with a new one. The rebuild `m_Rank[m_TmpRank[i].m_Ranking] = m_TmpRank[i]` then writes two rows into one slot, and the other slot keeps whatever it held.

Take rows [A, B] and the ranking [B, C], where C is on no row. Today B gets rank 0, C matches nothing, and A keeps its rank 0. The rebuild sets m_Rank[0] to A and then to B, and m_Rank[1] still holds B. The board ends as [B, B] and A has vanished from m_Rank. printAllUsers then positions B twice and never touches A's row again.

After the change, the same call throws ArgumentException for entry 1, saying its car is not in rows 0..1, and m_Rank, m_TmpRank and every row's rank are exactly as they were. A ranking [B, B] is rejected the same way with a message naming entries 0 and 1. A correct list such as [B, A] still yields m_Rank = [B, A] with isChange set, as the doc comment describes.

For that guarantee, the checks have to run in a separate pass before the snapshot and before any setRanking call. Checking inside the existing loop would leave the board half-updated when it throws. The pre-pass rejects a null list with ArgumentNullException, and rejects a list longer than MAX_SIZE. Such a list would already overrun m_TmpRank, and a rank of MAX_SIZE would overrun m_RankPos in printAllUsers. The pre-pass also rejects any entry that is not a CompareRank, which today is a null dereference on `.car`, and any car ranked twice or missing from rows 0..Count-1.

I match against the first Count rows of m_Rank rather than the whole of m_TmpRank. The rebuild only places rows 0..Count-1, so a car found elsewhere, such as a stale m_TmpRank entry from an earlier call, would still collide. The duplicate and presence checks use the same `==` comparison that the existing lookup uses. Whatever the lookup would treat as one car, the validation treats as one car too. For example, if two entries compare equal under Unity's equality, they are rejected because they would collide anyway. The doc comment above UpdateRanking gains a sentence stating these requirements and that a rejected call leaves the board untouched.

What stays the same: the lookups still return 0 when nothing matches, the broadcast text and its "user|lapTime" format joined by ':' are untouched, and forceUpdate is still cleared only after a broadcast. Every call the game makes today with a well-formed board and ranking takes the same path and produces the same result.

Tests should pin down the following behaviour. An UpdateRanking call with [B, C] on rows [A, B] throws and leaves m_Rank as [A, B] with ranks 0 and 1. A call with [B, B] throws and changes nothing. A call with [B, A] still reorders to [B, A]. addSpdRankUser with 4 or -1 throws ArgumentOutOfRangeException. Start with a missing m_RankText entry throws a message naming that index. GetRankByLoadeCarIndex on a row whose car lacks CarControl throws with that row number.

@@ -41,9 +41,23 @@
 		posx = 0;
 		posy = 0;
 		ypos = 12;
+		checkSlotArray(m_Rank, "m_Rank");
+		checkSlotArray(m_TmpRank, "m_TmpRank");
+		checkSlotArray(m_RankMe, "m_RankMe");
+		checkSlotArray(m_RankOther, "m_RankOther");
+		checkSlotArray(m_RankText, "m_RankText");
 		for (i = 0; i < MAX_SIZE; i++)
 		{
 			ysize = 0;
+			if (m_Rank[i] == null)
+				throw new InvalidOperationException(string.Format("SpeedRankingBoard.Start : m_Rank[{0}] is not assigned", i));
+			if (m_RankText[i] == null)
+				throw new InvalidOperationException(string.Format("SpeedRankingBoard.Start : m_RankText[{0}] is not assigned", i));
+			// Both backgrounds are needed, because printAllUsers hides the one that does not match.
+			if (m_RankMe[i] == null)
+				throw new InvalidOperationException(string.Format("SpeedRankingBoard.Start : m_RankMe[{0}] is not assigned", i));
+			if (m_RankOther[i] == null)
+				throw new InvalidOperationException(string.Format("SpeedRankingBoard.Start : m_RankOther[{0}] is not assigned", i));
 			if (m_Rank[i].isLocal)
 			{
 				m_Rank[i].setBackGround(m_RankMe[i]);
@@ -75,6 +89,10 @@
 				con = UnityEngine.GameObject.Find("NetConnection/WifiNetwork");
 				if (con != null)
 					m_NetworkLevelLoad = (NetworkLevelLoad)con.GetComponent(typeof(NetworkLevelLoad));
+				if (con == null)
+					SMDebug.Log("SpeedRankingBoard.Start : NetConnection/WifiNetwork not found, rankings will not be broadcast");
+				else if (m_NetworkLevelLoad == null)
+					SMDebug.Log("SpeedRankingBoard.Start : NetConnection/WifiNetwork has no NetworkLevelLoad, rankings will not be broadcast");
 			}
 		}
 		else if (SMUtil.isONLINEGame())
@@ -85,8 +103,20 @@
 			{
 				m_NetworkLevelLoad_Online = (NetworkLevelLoad_Online)conn.GetComponent(typeof(NetworkLevelLoad_Online));
 				m_KRacerClient = conn.GetComponent(typeof(KRacerClient)) as KRacerClient;
-			}
-		}
+				if (m_NetworkLevelLoad_Online != null && m_KRacerClient == null)
+					SMDebug.Log("SpeedRankingBoard.Start : NetConnection/OnlineNetwork has no KRacerClient, the host cannot be determined");
+			}
+			else
+			{
+				SMDebug.Log("SpeedRankingBoard.Start : NetConnection/OnlineNetwork not found, rankings will not be broadcast");
+			}
+		}
+	}
+
+	private void checkSlotArray(Array slots, string name)
+	{
+		if (slots == null || slots.Length < MAX_SIZE)
+			throw new InvalidOperationException(string.Format("SpeedRankingBoard : {0} must hold {1} entries but holds {2}", name, MAX_SIZE, slots == null ? 0 : slots.Length));
 	}
 
 	/// <summary>
@@ -124,11 +154,13 @@
 	}
 
 	/// <summary>
-	/// Places the car at an explicit row, so idx must be in 0..MAX_SIZE-1. Any car already in that
-	/// row is replaced.
+	/// Places the car at an explicit row, so idx must be in 0..MAX_SIZE-1; any other value throws
+	/// ArgumentOutOfRangeException. Any car already in that row is replaced.
 	/// </summary>
 	public virtual void addSpdRankUser(UnityEngine.GameObject user, bool isLocal, int idx)
 	{
+		if (idx < 0 || idx >= MAX_SIZE)
+			throw new ArgumentOutOfRangeException("idx", idx, string.Format("addSpdRankUser : row index must be 0..{0}", MAX_SIZE - 1));
 		m_Rank[idx].isLocal = isLocal;
 		m_Rank[idx].setCar(user);
 		m_Rank[idx].setRanking(idx);
@@ -153,7 +185,10 @@
 				m_RankMe[i].active = false;
 				m_Rank[i].setBackGround(m_RankOther[i]);
 			}
-			m_Rank[i].setPosition(m_RankPos[m_Rank[i].m_Ranking]);
+			int rank = m_Rank[i].m_Ranking;
+			if (rank < 0 || rank >= m_RankPos.Length)
+				throw new InvalidOperationException(string.Format("printAllUsers : row {0} has ranking {1}, expected 0..{2}", i, rank, m_RankPos.Length - 1));
+			m_Rank[i].setPosition(m_RankPos[rank]);
 			m_Rank[i].initLocalPositions();
 		}
 	}
@@ -181,6 +216,8 @@
 			if (m_Rank[i].m_Car)
 			{
 				car = m_Rank[i].m_Car.GetComponent("CarControl") as CarControl;
+				if (car == null)
+					throw new InvalidOperationException(string.Format("GetRankByLoadeCarIndex : car '{0}' in row {1} has no CarControl component", m_Rank[i].m_Car.name, i));
 				if (car.loadedCarIndex == index)
 					return m_Rank[i].m_Ranking;
 			}
@@ -191,17 +228,49 @@
 	/// <summary>
 	/// ranking holds CompareRank entries ordered by place, and each car's row receives its list
 	/// index as its new rank. For example, rows [A, B] with ranking [B, A] set isChange, give B
-	/// rank 0 and A rank 1, and end with m_Rank = [B, A].
+	/// rank 0 and A rank 1, and end with m_Rank = [B, A]. Every ranked car must sit in one of the
+	/// first ranking.Count rows and appear only once; otherwise an exception names the bad entry
+	/// and the board is left untouched.
 	/// </summary>
 	public virtual void UpdateRanking(ArrayList ranking)
 	{
 		int i;
+		int j;
+		int k;
+		CompareRank entry;
+		bool found;
+		if (ranking == null)
+			throw new ArgumentNullException("ranking");
+		if (ranking.Count > MAX_SIZE)
+			throw new ArgumentException(string.Format("UpdateRanking : {0} cars ranked but the board has only {1} rows", ranking.Count, MAX_SIZE), "ranking");
+		// Validate everything before touching any row, so a bad list cannot leave two rows on one rank.
 		for (i = 0; i < ranking.Count; i++)
 		{
+			entry = ranking[i] as CompareRank;
+			if (entry == null)
+				throw new ArgumentException(string.Format("UpdateRanking : entry {0} is not a CompareRank", i), "ranking");
+			for (k = 0; k < i; k++)
+			{
+				if ((ranking[k] as CompareRank).car == entry.car)
+					throw new ArgumentException(string.Format("UpdateRanking : entries {0} and {1} rank the same car", k, i), "ranking");
+			}
+			found = false;
+			for (j = 0; j < ranking.Count; j++)
+			{
+				if (m_Rank[j].m_Car == entry.car)
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+				throw new ArgumentException(string.Format("UpdateRanking : the car of entry {0} is not in rows 0..{1} of the board", i, ranking.Count - 1), "ranking");
+		}
+		for (i = 0; i < ranking.Count; i++)
+		{
 			m_TmpRank[i] = m_Rank[i];
 		}
 		bool isChange = false;
-		int j;
 		for (i = 0; i < ranking.Count; i++)
 		{
 			if (m_TmpRank[i].m_Car != ((ranking[i] as CompareRank).car))
@@ -224,6 +293,8 @@
 		printAllUsers();
 		if (isChange || forceUpdate)
 		{
+			if (m_NetworkLevelLoad_Online != null && m_KRacerClient == null)
+				throw new InvalidOperationException("UpdateRanking : NetworkLevelLoad_Online is set but m_KRacerClient is missing, so the host cannot be determined");
 			if (m_NetworkLevelLoad != null || (m_NetworkLevelLoad_Online != null && m_KRacerClient.isHost))
 			{
 				string log;
